The report for a single monitoring sample always prints both variants of the sample table, one after the other, even when the reader needs only one of them. Whoever creates the report should be able to ask for both tables, only the first, or only the second, so that a short report need not carry a table nobody wants. Existing usage must keep producing both tables in today's order, with the same header, footers and display name.

Today GetReport calls GetMonitoringSampleSingleTableBand twice with the same project, sample, settings, individual and TableSize. Only the last argument differs: true for the first band, false for the second. Both results go straight into the band list after monitoringSampleHeaderBand. Nothing the caller supplies can influence that, because the constructor takes only the data, settings and configuration. Somebody who wants one variant has to produce the full report and ignore the rest.

The choice has to come in from outside, and the constructor is the right entry point. GetReport takes no arguments, and the class implements IReportHelper, which probably declares the method in exactly that form. Even an optional argument on GetReport would then stop it from satisfying the interface. A trailing constructor parameter with a default leaves GetReport alone, and code that passes the present five arguments still compiles. The compiled constructor signature does change, so dependent assemblies need rebuilding, and anything that creates the builder through reflection with a fixed argument list still has to be checked.

I prefer an enum over two booleans. Two flags would allow a report with neither table, leaving a table header over nothing, and I would then have to invent a rule for that case. A third boolean-like argument would also be hard to read at the call site, next to a method that already distinguishes its variants by a bare true or false. The names Both, First and Second follow the printing order, because the code shows the order but not what the boolean means in the domain.

With the default, the selection is Both and the band list receives the true variant followed by the false variant, between the table header and the page footer, as it does now. With First, today's code would still add two table bands; the new code adds only the one built with true. With Second it adds only the one built with false. The unwanted band is never built at all, which is better than building it and hiding it, since no work is spent on it and no empty section can be left in the layout. An undefined enum value falls into the same arm as Both, so it gives the complete report instead of silently losing a table.

The bands are still created before the footers, so the construction order is the same for existing callers. The table header stays in every case, since any selection prints at least one table. I also leave the display name alone: a reduced report gets the same name as the full one for the same project and sample. Saving both to one folder could therefore collide, but a distinguishing suffix would be a naming decision of its own. The opening comment promises two table bands, so it has to mention the selection.

A test should count the table bands for each selection and check their order for Both, with the argument omitted as well as given explicitly. It should also confirm that the header and footers are present each time. I would look at a rendered report with only the second table too, because that variant then sits directly under the header, and whether it reads well there depends on the band builder.

@@ -1,8 +1,9 @@
 /*
  * Builds a report for one monitoring sample of a project. After InitializeReport, GetReport
  * creates a header carrying both the project and the sample, the sample summary band from
- * MonitoringSampleSampleInformationBandBuilder, a table header, two table bands, and the page and
- * report footers, then adds them all to the inherited Report. The display name combines the fixed
+ * MonitoringSampleSampleInformationBandBuilder, a table header, the table bands picked by the
+ * table selection (both unless the caller asks for one), and the page and report footers, then
+ * adds them all to the inherited Report. The display name combines the fixed
  * title, the project id and the sample's name.
  */
 using ZALMERA.Model;
@@ -10,17 +11,39 @@
 
 namespace ZALMERA.Reports.Builders.MonitoringSample;
 
+// Which variants of the sample table the report contains, named by their printing order.
+public enum MonitoringSampleTableSelection
+{
+    Both,
+    First,
+    Second
+}
+
 public class SingleMonitoringSampleReportBuilder(
     ProjectV3 projectV3,
     MonitoringSampleV3 sample,
     SelectedIndividual selectedIndividual,
     ApplicationSettingsV3 settings,
-    ApplicationConfiguration appConfig)
+    ApplicationConfiguration appConfig,
+    MonitoringSampleTableSelection tableSelection = MonitoringSampleTableSelection.Both)
     : ReportBuilderBase(settings, appConfig), IReportHelper
 {
     private readonly ProjectV3 _projectV3 = projectV3;
     private readonly SelectedIndividual _selectedIndividual = selectedIndividual;
     private readonly MonitoringSampleV3 _monitoringSample = sample;
+    private readonly MonitoringSampleTableSelection _tableSelection = tableSelection;
+
+    private Band[] CreateTableBands() => _tableSelection switch
+    {
+        MonitoringSampleTableSelection.First => [CreateTableBand(true)],
+        MonitoringSampleTableSelection.Second => [CreateTableBand(false)],
+        _ => [CreateTableBand(true), CreateTableBand(false)]
+    };
+
+    // Both table bands are built from identical arguments except the final boolean, which is true
+    // for the first and false for the second, so each is its own variant of the sample table.
+    private Band CreateTableBand(bool firstVariant) =>
+        MonitoringSampleBandBuilder.GetMonitoringSampleSingleTableBand(this._projectV3, this._monitoringSample, _settings, _selectedIndividual, TableSize, firstVariant);
 
     public XtraReport GetReport()
     {
@@ -29,13 +52,7 @@
         var pageHeaderBand = PageHeaderBuilder2.CreatePageHeaderWithSample(_settings, _appConfig, "Monitoring sample report", this._projectV3, this._monitoringSample);
         var monitoringSampleInfoBand = MonitoringSampleSampleInformationBandBuilder.GetMonitoringSampleInfoBand(this._projectV3, this._monitoringSample, _settings, _selectedIndividual);
         var monitoringSampleHeaderBand = MonitoringSampleBandBuilder.GetSingleHeaderBand();
-        // The two table bands are built from identical arguments except the final boolean, which
-        // is true for the first and false for the second, so each produces its own variant of the
-        // sample table.
-        var monitoringSampleTableBand =
-            MonitoringSampleBandBuilder.GetMonitoringSampleSingleTableBand(this._projectV3, this._monitoringSample, _settings, _selectedIndividual, TableSize, true);
-        var monitoringSampleTableBand2 =
-            MonitoringSampleBandBuilder.GetMonitoringSampleSingleTableBand(this._projectV3, this._monitoringSample, _settings, _selectedIndividual, TableSize, false);
+        var monitoringSampleTableBands = CreateTableBands();
         var pageFooterBand = FooterBandBuilder.CreatePageFooter(_appConfig);
         var reportFooterBand = FooterReportBuilder.BuildReportFooter(_appConfig);
 
@@ -44,8 +61,7 @@
             pageHeaderBand,
             monitoringSampleInfoBand,
             monitoringSampleHeaderBand,
-            monitoringSampleTableBand,
-            monitoringSampleTableBand2,
+            .. monitoringSampleTableBands,
             pageFooterBand,
             reportFooterBand]);
         Report.DisplayName = ReportNameGenerator.GetReportFileName("Monitoring sample report", _projectV3.GetProjectId(), this._monitoringSample.Name);
